The four level highscore methods each repeat the same read, compare and write steps on PlayerPrefs and differ only in the key string. A slip in one copy could quietly save a level's score under the wrong key or with a different rule. Collapse this into one shared check so every level follows the same rule. Keep the public method names, keys and stored values exactly as they are.

Today `StoreHighscoreLevelOne` through `StoreHighscoreLevelFour` are four copies of one body. Each reads the old value with `PlayerPrefs.GetFloat`, compares it to `meterps` with `<=`, and writes `meterps` back under the same key. The only difference between them is the literal: "highscorelevelone", "highscoreleveltwo", "highscorelevelthree" or "highscorelevelfour". Each literal appears twice per method, once in the read and once in the write. This copy-per-level pattern is the awkward part. Every copy has to be kept identical by hand, and nothing stops the read key and the write key from drifting apart within one method. The doc comment already admits the duplication when it says the three methods below "do the same with their own keys".

I want one private static method that takes the key and holds the read, compare and write logic once. Each public method then becomes a single call that passes its key. I keep the four public methods rather than replacing them with one method that takes a level number or a scene name. Code elsewhere probably calls them by name, and the names are part of the class's surface. A lookup from `Application.loadedLevel` to a key would also tie the saved data to build indices, which is more fragile than the literals. The key strings stay exactly as they are, character for character, so scores already saved under them are still found. The helper stays private so the class surface does not grow.

The behaviour must not change in any case. A missing key still reads as 0, so the first run of a level stores any non-negative `meterps`. The test stays `<=`, so an equal score is still written again. A lower score still leaves the stored value alone. Each level's key is now written once per method instead of twice, so the read and the write can no longer use different keys. I also rewrite the doc comment so it describes the shared check and the fact that each level method passes its own key. The old "three methods below" wording would no longer be accurate.

Two examples. With 120 stored under "highscoreleveltwo" and `meterps` at 150.5, the current `StoreHighscoreLevelTwo` reads 120, sees 120 <= 150.5 and writes 150.5. The new version passes "highscoreleveltwo" to the shared check, which reads 120 and writes 150.5, the same result. With 200 stored under "highscorelevelfour" and `meterps` at 150, both versions read 200, the comparison fails, and the stored value stays at 200.

A test should call each of the four public methods and check that only its own key changes. It should also cover three cases per method: a missing key gives a write, an equal value gives a write, and a lower value gives no write. That pins down both the key mapping and the `<=` rule.

@@ -288,32 +288,26 @@
 	}
 	/// <summary>
 	/// PlayerPrefs.GetFloat returns 0 for a missing key, so the first run of a level stores any
-	/// non-negative score. Because the test is &lt;=, an equal score is written again. The three
-	/// methods below do the same with their own keys.
-	/// </summary>
+	/// non-negative score. Because the test is &lt;=, an equal score is written again. Each level
+	/// method below passes its own key to this one shared check.
+	/// </summary>
+	static void StoreHighscore(string key){
+		float oldscore = PlayerPrefs.GetFloat (key);
+		if (oldscore <= meterps) {
+			PlayerPrefs.SetFloat (key, meterps);
+		}
+	}
 	public static void StoreHighscoreLevelOne(){
-		float oldscore = PlayerPrefs.GetFloat ("highscorelevelone");
-		if (oldscore <= meterps) {
-			PlayerPrefs.SetFloat ("highscorelevelone", meterps);
-		}
+		StoreHighscore ("highscorelevelone");
 	}
 	public static void StoreHighscoreLevelTwo(){
-		float oldscore = PlayerPrefs.GetFloat ("highscoreleveltwo");
-		if (oldscore <= meterps) {
-			PlayerPrefs.SetFloat ("highscoreleveltwo", meterps);
-		}
+		StoreHighscore ("highscoreleveltwo");
 	}
 	public static void StoreHighscoreLevelThree(){
-		float oldscore = PlayerPrefs.GetFloat ("highscorelevelthree");
-		if (oldscore <= meterps) {
-			PlayerPrefs.SetFloat ("highscorelevelthree", meterps);
-		}
+		StoreHighscore ("highscorelevelthree");
 	}
 	public static void StoreHighscoreLevelFour(){
-		float oldscore = PlayerPrefs.GetFloat ("highscorelevelfour");
-		if (oldscore <= meterps) {
-			PlayerPrefs.SetFloat ("highscorelevelfour", meterps);
-		}
+		StoreHighscore ("highscorelevelfour");
 	}
 
 
